The block load section of a certificate prints an incomplete breakdown. The total "a+b+c+d+e" includes the garage load and the general services load, but neither is ever written to its own field. For dwellings, the sheet shows the plain sum and the mean, but not the count, the simultaneity coefficient or the resulting load a. A reader cannot check the total against the terms printed beside it.

Also, one dwelling row that has a type but is missing its power or number cell makes the whole export fail with an error. It should be read as blank.

Today the block section works like this. When the certificate is not individual, Export reads TotalGaraje from the certificate and calls MontarGridCargasBloque, which adds five loads. Bloque_Viviendas gives the dwellings load, Bloque_Locales the shops and offices, Bloque_Otras the other installations, then come TotalGaraje and Certificado.GetTotalServGenerales(). The sum is formatted with "0.00" into PotenciaTotalBloque and written to "total a+b+c+d+e".

Only some of these terms reach the sheet. Bloque_Locales writes "(B)" and Bloque_Otras writes "(C)". For dwellings, SetMedAritByTotal writes "Media aritmet" and "(A)", and the comment there says plainly that "(A)" is the sum of power × number before the mean and the coefficient are applied. The load actually added into the total, the mean times GetCoefSimul for the number of dwellings, is never printed. Nor are the number of dwellings or the coefficient. The garage value and the general services value go straight into the sum with no field of their own. So the printed total has at least two invisible terms and one transformed term.

Take dwelling rows 5.75 kW × 4 and 9.2 kW × 2. RellenarViviendas returns 41.4 with Cantidad 6, the mean is 6.9, "(A)" shows "41.40" and "Media aritmet" shows "6.90". The load added into the total is 6.9 times whatever GetCoefSimul returns for 6. That number appears nowhere. With loads of 10, 5.5, 0, 3 and 2, the sheet shows "(B)" 5.50, "(C)" 0.00 and a total of "20.50", and the 3 and the 2 have to be guessed.

I want every term of the total on the sheet. Bloque_Viviendas will keep the coefficient it asks for, write the number of dwellings to "Nº total viv" (format "0"), the coefficient to "Coef simult" and the resulting load to "Carga a", and return that same load as now. MontarGridCargasBloque will write TotalGaraje to "(D)" and the general services value to "(E)", next to the existing "(B)" and "(C)". In the example above, the sheet gains "Nº total viv" 6, the coefficient and 6.9 × k as "Carga a", "(D)" 3.00 and "(E)" 2.00, and the total stays "20.50". "(A)" and "Media aritmet" keep their current meaning, because SetMedAritByTotal is virtual and regional writers may already rely on it.

Templates that lack the new fields are not a problem. iTextSharp's SetField returns false for a name the form does not have, and nothing else happens. That is the same situation as a regional template that today lacks "(B)" or "(C)". So no template has to change at the same time. The new names follow the short style of the existing ones.

I also want the loads available to later steps, not only printed. The header comment already describes the pattern: steps set shared fields and later hooks read them. CustomFields runs after the block section, so a regional writer that wants to show, say, the dwellings load in its own layout needs it stored. I am adding protected CargaViviendas, CargaLocales, CargaOtras, CargaServGenerales, NumViviendas and CoefSimultaneidad next to TotalGaraje and PotenciaTotalBloque.

Where these are assigned matters. At least one regional writer overrides MontarGridCargasBloque and calls Bloque_Viviendas, Bloque_Locales and Bloque_Otras itself. If I only assigned the stored values inside the base MontarGridCargasBloque, that writer would see zeros. So each Bloque_ method stores its own result, and only the general services value and the "(D)"/"(E)" fields belong to the base MontarGridCargasBloque. That overriding writer will also start writing "Nº total viv", "Coef simult" and "Carga a" through Bloque_Viviendas. That is harmless and is the intended improvement there too.

The stored values also need a defined state for individual certificates. Today PotenciaTotalBloque is documented as staying empty for an individual certificate, but that only holds for a fresh writer: nothing clears it or TotalGaraje between exports. Once the stored values exist, a reused writer would hand CustomFields the previous block's figures. Right after reading Individual, Export will reset TotalGaraje, PotenciaTotalBloque and all the new values to zero or empty. The doc comments on PotenciaTotalBloque and TotalGaraje are updated to say that Export clears them. The order inside Export is unchanged, so the existing comment that TotalGaraje is read before MontarGridCargasBloque still holds.

The second problem is robustness in RellenarViviendas. It calls SelectSingleNode("Col_0"), ("Col_1") and ("Col_2") and reads InnerText directly. Its comment already admits that a typed row without Col_1 or Col_2 throws. Suppose a row has Col_0 "B" and Col_1 "9.2" but no Col_2. The NullReferenceException reaches Export's catch, the user gets a message box with the exception text, and Export returns false. That happens even though the dwellings table is a small part of the certificate. SumaColumna already handles the same situation for the other grids by skipping rows without the column.

For dwellings, skipping the row is the wrong answer, because the type is known and its fields should still be filled. So I am adding a small private helper that returns a cell's text, or an empty string when the column is missing. RellenarViviendas reads all three cells through it. The example row then writes "" to "Nº VivB" and "9.2" to "PotB". Num becomes whatever ConvertToDouble gives for an empty string with 0 as fallback, which is presumably 0. The row therefore adds nothing to Total or Cantidad and turns Ok false, which is what the method documents for a row without dwellings. A row whose Col_0 is missing is treated like a blank type and skipped. I am leaving SumaColumna alone; its behaviour is already correct, and reworking it would not serve this task.

I considered changing "(A)" to show the load after the coefficient, since that is arguably what a reader expects under that label. But it would silently change a figure on every regional sheet and break the documented meaning a subclass may override. Adding a separate field keeps existing output intact. I also considered computing everything in MontarGridCargasBloque from the grids directly. That would bypass the Bloque_ methods the overriding writer uses, so values would diverge between regions.

Edge cases. With no dwellings, Cantidad is 0 and the mean is already guarded to 0. The coefficient is still asked for with 0, as it is today, so "Carga a" shows "0.00" and "Nº total viv" shows "0". An individual certificate never enters the block section, and after the reset its stored loads read 0 and PotenciaTotalBloque reads "". The sum is still computed from the unrounded doubles, so "total a+b+c+d+e" is exactly what it was. Individually rounded terms may differ from it in the last cent, as they could before with "(B)" and "(C)".

Tests should pin down several things. The two-row dwelling example should give "Nº total viv" 6, "Media aritmet" 6.90, "(A)" 41.40, and "Carga a" equal to 6.9 times the coefficient returned for 6. Loads 10, 5.5, 0, 3, 2 should fill "(D)" 3.00, "(E)" 2.00 and the total "20.50". A typed row missing Col_2 should let Export return true and leave Ok false. A writer used first for a block certificate and then for an individual one should expose TotalGaraje 0 and an empty PotenciaTotalBloque during the second CustomFields call.

@@ -79,14 +79,31 @@
         /// </summary>
         protected string PotenciaMax = "";
         /// <summary>
-        /// Only MontarGridCargasBloque assigns it, so for an individual certificate it stays empty.
+        /// Only MontarGridCargasBloque fills it and Export clears it first, so for an individual
+        /// certificate it stays empty.
         /// </summary>
         protected string PotenciaTotalBloque = "";
         /// <summary>
-        /// Assigned only for block certificates, just before MontarGridCargasBloque adds it as load
-        /// d.
+        /// Cleared by Export, then assigned only for block certificates, just before
+        /// MontarGridCargasBloque adds it as load d.
         /// </summary>
         protected double TotalGaraje;
+        /// <summary>
+        /// The block loads in kW as the block section computed them: a dwellings after the
+        /// simultaneity coefficient, b shops and offices, c other installations and e general
+        /// services (d is TotalGaraje). Export clears them, so they read 0 for an individual
+        /// certificate; CustomFields runs later and may use them.
+        /// </summary>
+        protected double CargaViviendas;
+        protected double CargaLocales;
+        protected double CargaOtras;
+        protected double CargaServGenerales;
+        /// <summary>
+        /// Number of dwellings and the simultaneity coefficient applied to their mean, set by
+        /// Bloque_Viviendas.
+        /// </summary>
+        protected double NumViviendas;
+        protected double CoefSimultaneidad;
         /// <summary>
         /// These four stay empty when the stored date is shorter than ten characters, because
         /// CamposComunes splits it only past that length.
@@ -119,6 +136,16 @@
             {
                 // Read first because the block section further down depends on it.
                 Individual = Certificado.AccesoCertificado.Individual;
+                // The block loads are cleared on every export, so a writer reused for an
+                // individual certificate does not keep the figures of an earlier block one.
+                TotalGaraje = 0;
+                PotenciaTotalBloque = "";
+                NumViviendas = 0;
+                CoefSimultaneidad = 0;
+                CargaViviendas = 0;
+                CargaLocales = 0;
+                CargaOtras = 0;
+                CargaServGenerales = 0;
                 if (BarraProgreso != null)
                 {
                     BarraProgreso.Minimum = 0;
@@ -452,10 +479,16 @@
             double PotBloque1 = Bloque_Viviendas(pdfFormFields);
             double PotBloque2 = Bloque_Locales(pdfFormFields);
             double PotBloque3 = Bloque_Otras(pdfFormFields);
-
-            // For example, loads of 10, 5.5, 0, 3 and 2 give "20.50"; the text follows the current
-            // culture's decimal separator.
-            PotenciaTotalBloque = (PotBloque1 + PotBloque2 + PotBloque3 + TotalGaraje + Certificado.GetTotalServGenerales()).ToString("0.00");
+            CargaServGenerales = Certificado.GetTotalServGenerales();
+
+            // d and e get their own fields next to (B) and (C), so every term of the total is
+            // printed; a template without them ignores the values.
+            pdfFormFields.SetField("(D)", TotalGaraje.ToString("0.00"));
+            pdfFormFields.SetField("(E)", CargaServGenerales.ToString("0.00"));
+
+            // For example, loads of 10, 5.5, 0, 3 and 2 give "20.50", with "(D)" 3.00 and "(E)"
+            // 2.00; the text follows the current culture's decimal separator.
+            PotenciaTotalBloque = (PotBloque1 + PotBloque2 + PotBloque3 + TotalGaraje + CargaServGenerales).ToString("0.00");
             pdfFormFields.SetField("total a+b+c+d+e", PotenciaTotalBloque);
         }
 
@@ -478,18 +511,21 @@
             Cantidad = 0;
             foreach (XmlNode Fila in Circuito)
             {
-                // Rows with a blank type are skipped; a row with a type must have Col_1 and Col_2
-                // children, or SelectSingleNode returns null and reading its text throws.
-                string TipoVivienda = Fila.SelectSingleNode("Col_0").InnerText.Trim();
+                // Rows with a blank or missing type are skipped; a missing Col_1 or Col_2 reads as
+                // an empty cell, so the row counts no dwellings and turns Ok false instead of
+                // failing the export.
+                string TipoVivienda = TextoCelda(Fila, "Col_0").Trim();
                 if (!string.IsNullOrEmpty(TipoVivienda))
                 {
                     // The field suffix is the type with its spaces removed, so type "A 1" fills
                     // "Nº VivA1" and "PotA1".
                     string NFila = GetFilaVivienda(TipoVivienda);
-                    double Num = Utils.ConvertToDouble(Fila.SelectSingleNode("Col_2").InnerText, 0);
-                    double Pot = Utils.ConvertToDouble(Fila.SelectSingleNode("Col_1").InnerText, 0);
-                    pdfFormFields.SetField("Nº Viv" + NFila, Fila.SelectSingleNode("Col_2").InnerText);
-                    pdfFormFields.SetField("Pot" + NFila, Fila.SelectSingleNode("Col_1").InnerText);
+                    string TextoNum = TextoCelda(Fila, "Col_2");
+                    string TextoPot = TextoCelda(Fila, "Col_1");
+                    double Num = Utils.ConvertToDouble(TextoNum, 0);
+                    double Pot = Utils.ConvertToDouble(TextoPot, 0);
+                    pdfFormFields.SetField("Nº Viv" + NFila, TextoNum);
+                    pdfFormFields.SetField("Pot" + NFila, TextoPot);
                     Ok = Ok && Num > 0;
                     Cantidad += Num;
                     // For example, rows of 5.75 kW × 4 and 9.2 kW × 2 give Total 41.4 and Cantidad
@@ -498,6 +534,15 @@
                 }
             }
             return Total;
+        }
+
+        /// <summary>
+        /// Text of a row's cell, or empty when the row has no such column.
+        /// </summary>
+        private static string TextoCelda(XmlNode Fila, string Columna)
+        {
+            XmlNode Celda = Fila.SelectSingleNode(Columna);
+            return Celda == null ? "" : Celda.InnerText;
         }
 
         protected void SetValorGridMtd(AcroFields pdfFormFields, string Fila, string Campo, string Valor)
@@ -689,8 +734,15 @@
             double MedArit = Cantidad > 0 ? TotalViv / Cantidad : 0;
             SetMedAritByTotal(pdfFormFields, MedArit, TotalViv);
             // The returned load is the mean power times the simultaneity coefficient for the
-            // number of dwellings.
-            return MedArit * Certificado.Calculos.GetCoefSimul(Cantidad, false);
+            // number of dwellings; the count, the coefficient and that load are printed too, so
+            // load a can be checked against (A) and the mean.
+            NumViviendas = Cantidad;
+            CoefSimultaneidad = Certificado.Calculos.GetCoefSimul(Cantidad, false);
+            CargaViviendas = MedArit * CoefSimultaneidad;
+            pdfFormFields.SetField("Nº total viv", Cantidad.ToString("0"));
+            pdfFormFields.SetField("Coef simult", CoefSimultaneidad.ToString("0.00"));
+            pdfFormFields.SetField("Carga a", CargaViviendas.ToString("0.00"));
+            return CargaViviendas;
         }
 
         /// <summary>
@@ -699,6 +751,7 @@
         protected double Bloque_Locales(AcroFields pdfFormFields)
         {
             double Total = SumaColumna("GridLocOfInd", "Col_5");
+            CargaLocales = Total;
             pdfFormFields.SetField("(B)", Total.ToString("0.00"));
             return Total;
         }
@@ -709,6 +762,7 @@
         protected double Bloque_Otras(AcroFields pdfFormFields)
         {
             double Total = SumaColumna("GridInsInd", "Col_1");
+            CargaOtras = Total;
             pdfFormFields.SetField("(C)", Total.ToString("0.00"));
             return Total;
         }
